Compass mode on the player controller only turns the player; it never moves it. When the joystick is dragged in this mode the walk animation plays, but the player stays where it is. The facing also copies the raw compass reading every frame, so sensor noise makes the player shake, and switching into compass mode makes the player jump to the new heading at once. Compass mode should be a usable way to move: a drag walks the player along the compass heading, the facing turns smoothly and ignores small noise, and entering the mode turns the player instead of snapping it.

Today the controller has two modes selected by `_usingCompassTrueHeading`. In compass mode, which is the default, `Update` assigns `_trans.rotation = Quaternion.Euler(0, _compass.CurrentHeading, 0)` and nothing else. In joystick mode it copies `_movingValue` into the two rotation fields and, if `_isMoving` is set, translates the player along `transform.forward` at `Speed` per second. Translation exists only in the `else` branch, so in compass mode the player can never leave its spot.

The joystick events are registered in both modes. A drag start calls `DoWalkAnimation`, which triggers "walk", sets the animator speed to 2 and sets `_isMoving`, and `HandleMoving` keeps `_isMoving` true. So in compass mode the player plays a walk cycle while standing still. The existing comment on the compass branch admits that joystick input there only fills `_movingValue`. The mode is effectively look-only, even though the animation and state suggest walking.

The second problem is the raw assignment of `CurrentHeading`. A magnetometer heading usually wobbles by a degree or two from frame to frame. Copying it straight into the rotation passes that wobble to the player model, and a real change of heading turns the player in one frame. The same happens when `CompassHeadingEnabled` is switched on at runtime: the next `Update` throws away whatever facing joystick mode left behind and jumps to the compass value.

There is a smaller glitch in `DoWalkAnimation`. It always snaps `transform.localEulerAngles` to the camera's local yaw. In joystick mode that is deliberate, since steering is relative to the camera. In compass mode the next `Update` overwrites the snap with the compass heading, so the player faces the camera yaw for one frame and then turns back. Once compass mode keeps its own heading state, that one-frame snap is simply wrong there.

I want walking to behave the same in both modes: move along the current facing at `Speed` units per second while a drag is active. I will move the `_isMoving` check and the `Translate` call out of the joystick branch into a small `MoveForward` helper and call it from both branches. In the compass branch it runs after the rotation is set, so the player walks along the heading it faces that frame. The joystick branch behaves as before, because the helper holds the same guard and the same translation. The comment about moving along the facing rather than the stick vector moves into the helper's summary, which also says that in compass mode only the heading steers.

I also considered letting the stick steer in compass mode, for example by adding the stick angle to the compass heading, as `Rotating` adds it to the camera yaw. That would make the compass mode a second joystick mode with a different reference. The point of the mode is that the real-world heading decides the direction, so the stick only starts and stops the walk. It does not steer.

For the facing I will keep a stored heading, `_compassHeading`, and ease it toward each new reading in a `SmoothHeading` helper. `Mathf.LerpAngle` goes the shorter way round, so a change from 350 to 10 turns through 0 instead of back through 180. The step fraction is `Time.deltaTime * compassTurnSpeed`, and LerpAngle clamps it to at most one. A second public field, `compassDeadZone`, ignores changes whose absolute `Mathf.DeltaAngle` is at most that many degrees. That removes the jitter without extra filtering state. Both are public floats with defaults, 5 and 2, like `turnspeed` and `Speed`, so they can be tuned in the inspector. The result goes through `Mathf.Repeat(..., 360)`, because LerpAngle can return values outside 0 to 360 when it crosses north.

I could have reused `turnspeed` and `Quaternion.Lerp` as `Rotating` does. But `turnspeed` is scaled by `fixedDeltaTime` for a `FixedUpdate` loop, while compass easing runs in `Update` with a frame-rate delta, and the two modes may need different feel. Working on a float angle rather than on `transform.rotation` also lets the dead-zone test compare angles directly.

Edge cases. The first reading after start has nothing to ease from, so `_hasCompassHeading` is false and the reading is taken as is. The player therefore appears facing the compass heading right away, as it does today. A `compassTurnSpeed` of zero or less takes the same path on every frame, which is exactly today's snapping behaviour and a simple way to turn the smoothing off. One trade-off of the dead zone is that easing stops once the stored heading is within `compassDeadZone` degrees of the reading. The player settles up to 2 degrees off a steady heading by default, which I accept as the price of ignoring noise of the same size.

The `CompassHeadingEnabled` setter gains logic for switching modes. When the value goes from false to true, it seeds `_compassHeading` from `transform.eulerAngles.y` and marks the heading as known, so the first compass frame eases from where joystick mode left the player. It uses `transform` rather than `_trans`, because the setter may probably be called before `Start` has assigned `_trans`. Setting the same value again, or turning compass mode off, does not touch the stored heading. The getter and the property name stay the same, so existing callers are unaffected. `_isMoving` is left alone on a switch: a drag in progress keeps walking in the new mode, because both modes now treat it the same way.

`DoWalkAnimation` will snap to the camera yaw only when compass mode is off. The animation trigger, the speed change and the `_isMoving` assignment are unchanged. The joystick wiring in `Start` does not change either. Callers elsewhere assign `_moveJoystick` before `Start` runs, and that field stays public with the same name.

Two worked examples. Suppose the player faces 0, the compass reads 90, `Time.deltaTime` is 0.02 and `compassTurnSpeed` is 5. Today the rotation becomes 90 in that frame. With the change the fraction is 0.1, so the heading moves to 9, then to 17.1 on the next frame, and so on until it is within 2 degrees of 90. Now suppose the stored heading is 359 and the reading flickers to 1. `DeltaAngle` gives 2, which is not above the dead zone, so the facing stays at 359, where today it would flip to 1. For movement, take a drag in compass mode with `Speed` 6 and a delta of 0.02. Today the player moves 0 units per frame. With the change it moves 0.12 units along the eased heading each frame.

A test should pin down several things. The first compass frame matches the reading. A 20-degree change across north goes the short way. Changes within the dead zone leave the facing alone. A non-positive `compassTurnSpeed` reproduces the raw snap. A drag in compass mode moves the transform by `Speed * deltaTime` along its forward, and a drag start in compass mode no longer changes the yaw to the camera's. Switching `CompassHeadingEnabled` on starts easing from the current yaw instead of jumping. Joystick mode should be checked too: it should still translate only while `_isMoving`, and `FixedUpdate` with `Rotating` stays exactly as it is.

The header comment says compass mode only sets the yaw, and the compass-branch comment says input there does not move the player. Both become false, so I will rewrite them to describe the eased heading and the walking.

@@ -1,10 +1,12 @@
 /*
  * Turns and moves the player either from the compass heading or from an on-screen joystick. Start
  * finds the child Animator and the main camera and subscribes to the joystick's begin, controlling
- * and end events. In compass mode, which is the default, Update sets the yaw every frame and
- * FixedUpdate does nothing. In joystick mode, Update moves the player forward while a drag is
- * active and FixedUpdate turns toward the joystick direction relative to the camera.
- * CompassHeadingEnabled switches between the modes.
+ * and end events. In both modes Update moves the player forward along its facing while a drag is
+ * active. In compass mode, which is the default, Update eases the yaw toward the compass heading
+ * every frame, ignoring changes within compassDeadZone, and FixedUpdate does nothing. In joystick
+ * mode FixedUpdate turns toward the joystick direction relative to the camera.
+ * CompassHeadingEnabled switches between the modes; entering compass mode eases from the current
+ * facing instead of jumping to the heading.
  */
 using UnityEngine;
 using XHFrameWork;
@@ -33,6 +35,14 @@
 
     private bool _usingCompassTrueHeading = true;
 
+    // How quickly the facing eases toward the compass heading: each frame covers
+    // Time.deltaTime * compassTurnSpeed of the remaining turn. Zero or less snaps to the reading.
+    public float compassTurnSpeed = 5;
+    // Heading changes of at most this many degrees are treated as sensor noise and ignored.
+    public float compassDeadZone = 2;
+    private float _compassHeading;
+    private bool _hasCompassHeading;
+
     public void Awake()
     {
        
@@ -57,21 +67,52 @@
     {
         if (_usingCompassTrueHeading)
         {
-            // The compass overwrites the rotation every frame, so joystick input in this mode only
-            // fills _movingValue without steering.
-            _trans.rotation = Quaternion.Euler(0, _compass.CurrentHeading, 0);
+            // The compass drives the facing every frame, eased toward the reported heading so that
+            // sensor jitter does not shake the player. Joystick input in this mode only fills
+            // _movingValue without steering, while a drag walks the player along that heading.
+            _trans.rotation = Quaternion.Euler(0, SmoothHeading(_compass.CurrentHeading), 0);
+            MoveForward();
         }
         else
         {
             _horizontalRotation = _movingValue.x;
             _verticalRotation = _movingValue.y;
 
+            MoveForward();
+        }
+    }
 
-            if (!_isMoving) return;
-            // Movement follows the current facing at Speed units per second, not the joystick
-            // vector; the joystick steers only through Rotating.
-            transform.Translate(transform.forward * Speed * Time.deltaTime, Space.World);
+    /// <summary>
+    /// Walks the player along its current facing while a drag is active. Movement follows the
+    /// facing at Speed units per second, not the joystick vector; in joystick mode the stick
+    /// steers only through Rotating, in compass mode only the heading steers.
+    /// </summary>
+    private void MoveForward()
+    {
+        if (!_isMoving) return;
+        transform.Translate(transform.forward * Speed * Time.deltaTime, Space.World);
+    }
+
+    /// <summary>
+    /// Eases the stored heading toward the compass reading along the shorter way round. The first
+    /// reading is taken as is. Changes of at most compassDeadZone degrees are ignored, and a
+    /// compassTurnSpeed of zero or less follows the reading directly. For example, from 350 to 10
+    /// the heading turns 20 degrees through 0 rather than 340 degrees back.
+    /// </summary>
+    private float SmoothHeading(float targetHeading)
+    {
+        if (!_hasCompassHeading || compassTurnSpeed <= 0)
+        {
+            _hasCompassHeading = true;
+            _compassHeading = targetHeading;
+            return _compassHeading;
         }
+
+        if (Mathf.Abs(Mathf.DeltaAngle(_compassHeading, targetHeading)) <= compassDeadZone)
+            return _compassHeading;
+
+        _compassHeading = Mathf.Repeat(Mathf.LerpAngle(_compassHeading, targetHeading, Time.deltaTime * compassTurnSpeed), 360);
+        return _compassHeading;
     }
 
     private void HandleMoving(Vector3 value)
@@ -85,8 +126,10 @@
         _movingValue = Vector3.zero;
         _animator.SetTrigger("walk");
         _animator.speed = 2;
-        // Starting a walk snaps the player's yaw to the camera's local yaw before steering begins.
-        transform.localEulerAngles = new Vector3(0, _PlayerCamTrans.localEulerAngles.y, 0);
+        // In joystick mode starting a walk snaps the player's yaw to the camera's local yaw before
+        // steering begins; in compass mode the heading keeps the facing.
+        if (!_usingCompassTrueHeading)
+            transform.localEulerAngles = new Vector3(0, _PlayerCamTrans.localEulerAngles.y, 0);
          
         _isMoving = true;
     }
@@ -134,5 +177,19 @@
         }
     }
 
-    public bool CompassHeadingEnabled { set { _usingCompassTrueHeading = value; } get { return _usingCompassTrueHeading; } }
+    public bool CompassHeadingEnabled
+    {
+        set
+        {
+            // Entering compass mode starts the eased heading from the current facing, so the
+            // player turns toward the compass instead of jumping to it.
+            if (value && !_usingCompassTrueHeading)
+            {
+                _compassHeading = transform.eulerAngles.y;
+                _hasCompassHeading = true;
+            }
+            _usingCompassTrueHeading = value;
+        }
+        get { return _usingCompassTrueHeading; }
+    }
 }
